When a fetch fails with a WebException, the request goes straight back on the queue and is tried again at once. If little else is queued, a worker hammers an unreachable server in a tight loop for up to 500 seconds, burning CPU and network and taking workers away from requests that could succeed. Failed requests should wait before each new attempt, longer after repeated failures, up to half a minute, without holding a worker meanwhile. New requests must still start immediately. It is acceptable that recovery from a brief failure, and the final error, arrive somewhat later than today.

The trouble sits in the catch block for WebException. A request that is not yet more than 500 seconds old goes to the back of _requestQueue, _dataReady is set, and the worker continues its loop. Nothing in that path takes time. The next pass finds the event signalled, takes the first request and calls the downloader again. If the failed request is the only one queued, it is the very one taken.

How bad this is depends on how quickly the failure comes back. A slow timeout paces itself, but a refused connection or a missing network fails almost immediately. Suppose such a failure takes 20 milliseconds. Under the present lines a lone request is attempted about 50 times a second, which is on the order of 25,000 attempts before its age passes 500 seconds. Several failing requests keep several workers in the same loop, and those workers compete with fetches that would succeed.

The simplest remedy would be a sleep in the catch block. I reject it because the sleeping worker could not serve anything else. With a small thread count, a few dead URLs would stall the whole pool, and a sleeping thread would not react to disposal either. The pause has to belong to the request and not to the thread.

So I give each request two extra pieces of state, a count of its failures and the time its next attempt is due, and keep waiting requests in a second list, _retryQueue. A worker that sees a failure parks the request there and is free again. The list is ordered by due time, so the earliest one is always at the front and working out how long to wait means looking at one element. Insertion walks from the back, which is cheap because later failures usually have later due times.

A timer per request would also work, but it would bring another source of threads and something more to tear down on disposal. The workers already block on _dataReady, so it is enough to give that wait a timeout. WaitForWork works out the time until the earliest retry, waits on the event for at most that long, and then moves everything that is due to the back of _requestQueue. With nothing parked the timeout is infinite, which is the same wait as today.

The back of the queue is where failures go now, and I keep that. A due retry therefore still gives way to whatever is already queued. A new request signals the event as before, so it ends a timed wait early and does not have to sit out some other URL's pause.

The pause starts at one second and doubles with each failure: 1, 2, 4, 8, 16, and then 30 seconds from there on. One second is short enough that a single dropped connection is hardly noticed, and 30 seconds bounds how long a recovered server goes untried. I keep both ends as constants beside the list, because nothing here suggests that callers need to tune them.

Take the same lone request with failures that return practically at once. Under the new lines its attempts fall at about 0, 1, 3, 7, 15 and 31 seconds and then every 30 seconds. The attempt at 481 seconds fails while the request is still under the limit, so one more follows at 511 seconds, and that failure is delivered. That makes 22 attempts in place of many thousands.

That example also shows the cost. The age check itself is unchanged, but it is only evaluated when an attempt fails, so the final error can arrive up to about half a minute later than it does now, plus any time spent behind other queued work. I could cut the last pause short to land on the limit, but the comparison is strictly greater than 500, so landing exactly on it risks yet another round. The small delay seems the better bargain after more than eight minutes of failure.

Ordering matters when requests are at different stages. Say one request fails for the third time at second 10 and is due at second 14, and another fails for the first time at second 11 and is due at second 12. The second is inserted ahead of the first, and an idle worker waits about 1,000 milliseconds, not 3,000. The signal after parking stays for exactly this reason: a worker that is already waiting, perhaps with no timeout at all, has to wake and work out its wait again.

The signal raised when due requests are moved is needed as well. A timeout leaves the event unset, so without it a worker finishing a long fetch could go back to an unlimited wait while moved requests sit in the queue. Raising it sends every free worker to look. One that finds the queue empty resets the event, as it does today, and then computes a fresh timeout. The wait is computed and the moves are made under _requestData, while the blocking wait itself is outside the lock so that other threads can get in.

For due times I use DateTime.UtcNow, although the age check uses DateTime.Now. A daylight saving change would otherwise shift every pending pause by an hour. The wait is also clamped between zero and 30 seconds, which keeps the conversion to an integer timeout safe if the system clock is moved. Rounding up avoids a burst of zero-length waits in the last fraction of a millisecond before a retry is due.

A parked request stays in _requests, the map that exists to tell whether a URL already has a running request, so its URL still counts as pending during the pause. Disposal has to clear _retryQueue along with _requestQueue, since a waiting retry is queued work like any other; its signal then ends any timed wait early. Callbacks take a sender and a FetchCompletedEventArgs, and that type only gains two internal fields, so existing handlers compile and receive what they receive now.

Tests need only a fake IWebDownloader that throws WebException and records when it is called. One should check that a URL failing twice and then succeeding is tried three times, with gaps of at least roughly one and two seconds, and completes once with its response. Another should use a single worker, let one URL fail, and check that a second URL enqueued during the pause is fetched promptly. A third should dispose the fetcher while a retry is waiting and confirm that no further attempt follows.

@@ -3,9 +3,11 @@
  * IWebDownloader and pass the resulting FetchCompletedEventArgs to that request's callback.
  * Enqueue ignores a URL already in the pending map, puts new requests at the front of the queue,
  * and signals _dataReady to wake the workers. Each worker waits on that event and resets it when
- * it finds the queue empty. A WebException sends the request to the back of the queue until it is
- * more than 500 seconds old, after which the error response is delivered. Lowering ThreadCount or
- * disposing wakes the workers so surplus ones exit.
+ * it finds the queue empty. A WebException parks the request in _retryQueue for a pause that
+ * doubles with each failure; once the pause is over, the request goes to the back of the queue.
+ * Idle workers limit their wait to the time until the earliest retry. A request that fails when
+ * it is more than 500 seconds old is not retried and its error response is delivered. Lowering
+ * ThreadCount or disposing wakes the workers so surplus ones exit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
 		internal ProgressEventHandler Completed;
 		internal DateTime Created;
+
+		// Number of failed attempts so far, and the time (UTC) at which the next one is due.
+		internal int Failures;
+		internal DateTime RetryAt;
+
         public WebResponse Response;
 	    internal string Category;
 
@@ -101,6 +108,15 @@
         private readonly object _requestData = new object();
 		private readonly Dictionary<string, FetchCompletedEventArgs> _requests = new Dictionary<string, FetchCompletedEventArgs>();
 		private readonly LinkedList<FetchCompletedEventArgs> _requestQueue = new LinkedList<FetchCompletedEventArgs>();
+
+		// Failed requests that are waiting for their next attempt, earliest RetryAt first. They
+		// stay in _requests meanwhile, so their URLs still count as pending.
+		private readonly LinkedList<FetchCompletedEventArgs> _retryQueue = new LinkedList<FetchCompletedEventArgs>();
+
+		// Pause after the first failure of a request. It doubles with every further failure until
+		// it reaches the maximum.
+		private const int FirstRetryDelaySeconds = 1;
+		private const int MaxRetryDelaySeconds = 30;
 
 		public void Enqueue(string uri, ProgressEventHandler callback, object obj, string blame)
 		{
@@ -127,7 +143,7 @@
 
 			while (true)
 			{
-				_dataReady.WaitOne();
+				WaitForWork();
 
 				FetchCompletedEventArgs r;
 				lock (_requestData)
@@ -161,15 +177,17 @@
                     lock (_requestData)
                     {
                         var now = DateTime.Now;
-                        // Requests younger than 500 seconds are retried; older ones complete with
-                        // whatever response the WebException carried, which may be null.
+                        // Requests younger than 500 seconds are retried after a pause; older ones
+                        // complete with whatever response the WebException carried, which may be
+                        // null.
                         if ((now - r.Created).TotalSeconds > 500)
                         {
                             r.SetResponse(wex.Response);
                         }
                         else
                         {
-                            _requestQueue.AddLast(r);
+                            ScheduleRetry(r);
+                            // Wakes idle workers so that they work out their wait again.
                             _dataReady.Set();
                             continue;
                         }
@@ -195,6 +213,83 @@
 		}
 
 
+		// Blocks until _dataReady is signalled or the earliest retry is due, then moves the due
+		// retries to the request queue.
+		private void WaitForWork()
+		{
+			int wait;
+			lock (_requestData)
+			{
+				wait = GetRetryWaitMilliseconds();
+			}
+
+			_dataReady.WaitOne(wait, false);
+
+			lock (_requestData)
+			{
+				QueueDueRetries();
+			}
+		}
+
+		// Call with _requestData held.
+		private int GetRetryWaitMilliseconds()
+		{
+			if (_retryQueue.Count == 0) return Timeout.Infinite;
+
+			var wait = (_retryQueue.First.Value.RetryAt - DateTime.UtcNow).TotalMilliseconds;
+			// The limits keep the wait valid even if the system clock has been changed.
+			wait = Math.Min(Math.Max(wait, 0), MaxRetryDelaySeconds * 1000);
+			return (int)Math.Ceiling(wait);
+		}
+
+		// Call with _requestData held.
+		private void QueueDueRetries()
+		{
+			var now = DateTime.UtcNow;
+			while (_retryQueue.Count > 0 && _retryQueue.First.Value.RetryAt <= now)
+			{
+				_requestQueue.AddLast(_retryQueue.First.Value);
+				_retryQueue.RemoveFirst();
+				// A wait that timed out leaves the event unset, so the other workers need this.
+				_dataReady.Set();
+			}
+		}
+
+		// Parks a failed request until its pause is over. Call with _requestData held.
+		private void ScheduleRetry(FetchCompletedEventArgs r)
+		{
+			r.Failures ++;
+			r.RetryAt = DateTime.UtcNow.AddSeconds(GetRetryDelaySeconds(r.Failures));
+
+			// Later failures usually have later due times, so look for the place from the back.
+			var node = _retryQueue.Last;
+			while (node != null && node.Value.RetryAt > r.RetryAt)
+			{
+				node = node.Previous;
+			}
+
+			if (node == null)
+			{
+				_retryQueue.AddFirst(r);
+			}
+			else
+			{
+				_retryQueue.AddAfter(node, r);
+			}
+		}
+
+		// Gives 1, 2, 4, 8, 16 and then 30 seconds for every further failure.
+		private static int GetRetryDelaySeconds(int failures)
+		{
+			int delay = FirstRetryDelaySeconds;
+			for (int i = 1; i < failures && delay < MaxRetryDelaySeconds; i++)
+			{
+				delay *= 2;
+			}
+			return Math.Min(delay, MaxRetryDelaySeconds);
+		}
+
+
 		public void Dispose()
 		{
 			ReleaseResources(true);
@@ -211,6 +306,7 @@
                 lock (_requestData)
                 {
                     _requestQueue.Clear();
+                    _retryQueue.Clear();
     				// Zero connections makes every woken worker exit.
     				_maxConcurrentConnections = 0;
                     _dataReady.Set();
